The factory that creates docflow request jobs knows which docflow types it supports only through a run of seven near-identical branches. Nothing outside can find out which types those are except by requesting a job and catching the exception. A new type also needs a main transaction type elsewhere, so the two places can drift apart unnoticed. Keep the pairing of type and job class in one place, and let callers and tests read the set of supported types from the factory without creating a job. Created jobs, job naming and the error for unsupported types must stay as they are.

The private CreateJob compares docflowMetaData.Type with seven DocflowType values, one after another. Each match constructs a different job class, but the seven arguments are the same every time: the account, a name from jobNameResolver.Resolve, jobExceptionProcessor, metricsSender, the docflow, isRetry and metricsEventId. The only information a branch really carries is which class belongs to which type, and that is buried in long lines that otherwise say the same thing.

The bigger gap is that this knowledge exists only as control flow. A test or another component that wants to know whether a type is handled has to build a docflow, call CreateJob and see whether an ArgumentException comes back. The comment above the throw says that a new DocflowType needs a job class here and a main transaction type in LandaNexDocflowMainTransactionTypeResolver. That is a rule between two places, and today nothing on this side can be read to check it.

So I want the pairs of type and job class to be data: a private static dictionary from DocflowType to a small delegate that constructs the job. CreateJob looks the type up and calls what it finds, and the keys of the same dictionary are what the class publishes as SupportedTypes. The published set cannot disagree with what CreateJob does, because both read the same table.

The cheaper alternative is to keep the branches and add a separate list of types beside them. I reject it because it creates a second copy of the facts that drifts exactly as the transaction type rule can. A switch would be tidier than the comparisons but would still be control flow with nothing to read from outside. Creating the classes by reflection would shorten the entries, yet a changed job constructor would then fail at run time instead of at compile time. I prefer one explicit new expression per entry, even though the argument names repeat, because the compiler checks each of them.

The table is static because nothing in it depends on an instance. The exception processor and metrics sender belong to each factory, so they are passed to the delegate rather than captured. The delegate is a named one instead of a Func with eight type arguments, since the parameter names make the order clear. It takes the job name as a string, which is probably what the resolver returns; the compiler settles that at once.

The order of work matters for names. At present Resolve runs only inside the matching branch, so an unsupported type never reaches the resolver. I keep that by putting the Resolve call inside the successful lookup, as an argument to the delegate. Resolving the name first and looking up afterwards would read just as well, but it would let a resolver failure hide the unsupported type error.

Take a docflow whose Type is SfrReport. Under the present lines five comparisons fail, for Fns534Report, StatReport, FssReport, Fns534Ion and Fns534Submission, and the sixth returns a RequestSfrReportLandaNexDocflowJob. Under the new lines a single lookup finds the SfrReport entry, Resolve is called once, and the same class is constructed with the same seven arguments in the same order. An isRetry of true arrives as true in both.

Now take a type that is none of the seven. Today all seven comparisons fail and execution falls through to the ArgumentException, whose message contains the type and whose parameter name is docflowMetaData. With the table TryGetValue returns false, the if is skipped, and the very same throw statement runs. A null docflow is still stopped by the check ahead of the lookup, so the lookup never touches a missing object.

Two details of the dictionary deserve attention. DocflowType is probably an enum, in which case any value is a legal key and an unknown one simply is not found. The collection initializer goes through Add, so a type entered twice throws while the class is being initialized, where a duplicated branch would just never be reached. After that the table is only read, so sharing it between factories and threads is safe. Its key collection rejects attempts to modify it, which makes it fit to hand out as an IReadOnlyCollection.

For callers, the only thing they notice is the additional static SupportedTypes property. I put it on the class and leave the interface alone, since widening the interface would force every other implementation, test doubles included, to follow. The comments that speak of branches have to change too: the summary of the private method and the note above the throw would both be false otherwise. The header comment gains a sentence about the table.

A test should go through each entry of SupportedTypes and assert the exact job class, because a wrong pairing is a mistake the compiler cannot catch here. Another should use an unsupported type and check both the ArgumentException and that the name resolver is never called. A third can compare SupportedTypes with the types the transaction type resolver accepts; how that resolver reports an unknown type still has to be checked before writing it.

@@ -4,9 +4,11 @@
  * converter and uses the record's own account. The second takes an account and an already built
  * docflow. Every job gets the same constructor arguments: the account, a name from the name
  * resolver, the shared exception processor and metrics sender, the docflow, a retry flag and the
- * metrics event id.
+ * metrics event id. The supported types and their job classes are kept in one table, whose keys
+ * can be read through SupportedTypes.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types;
@@ -29,6 +31,13 @@
             this.jobExceptionProcessor = jobExceptionProcessor ?? throw new ArgumentNullException(nameof(jobExceptionProcessor));
             this.metricsSender = metricsSender ?? throw new ArgumentNullException(nameof(metricsSender));
         }
+
+        /// <summary>
+        /// The docflow types CreateJob can build a job for; any other type makes it throw.
+        /// Each of them also needs a main transaction type in
+        /// LandaNexDocflowMainTransactionTypeResolver, and this collection lets a test compare the two.
+        /// </summary>
+        public static IReadOnlyCollection<DocflowType> SupportedTypes => jobBuilders.Keys;
 
         /// <summary>
         /// Jobs built from a bad DC record are always flagged isRetry true.
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// The type is compared branch by branch, and the name resolver runs only inside the
-        /// matching branch. For example, Type SfrReport yields a RequestSfrReportLandaNexDocflowJob
+        /// The type is looked up in jobBuilders, and the name resolver runs only once a builder has
+        /// been found. For example, Type SfrReport yields a RequestSfrReportLandaNexDocflowJob
         /// named by jobNameResolver.Resolve. An unsupported type reaches the final throw without
         /// resolving any name.
         /// </summary>
@@ -66,30 +75,35 @@
             if (docflowMetaData == null)
                 throw new ArgumentNullException(nameof(docflowMetaData));
 
-            if (docflowMetaData.Type == DocflowType.Fns534Report)
-                return new RequestFns534ReportLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-            if (docflowMetaData.Type == DocflowType.StatReport)
-                return new RequestStatReportLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
+            if (jobBuilders.TryGetValue(docflowMetaData.Type, out var buildJob))
+                return buildJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
 
-            if (docflowMetaData.Type == DocflowType.FssReport)
-                return new RequestFssReportLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-
-            if (docflowMetaData.Type == DocflowType.Fns534Ion)
-                return new RequestFns534IonLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-
-            if (docflowMetaData.Type == DocflowType.Fns534Submission)
-                return new RequestFns534SubmissionLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-
-            if (docflowMetaData.Type == DocflowType.SfrReport)
-                return new RequestSfrReportLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-
-            if (docflowMetaData.Type == DocflowType.PfrReport)
-                return new RequestPfrReportLandaNexDocflowJob(account, jobNameResolver.Resolve(docflowMetaData), jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId);
-
-            // Any type without a branch above throws, so a new DocflowType needs a job class here
+            // Any type missing from jobBuilders throws, so a new DocflowType needs a job class there
             // and a main transaction type in LandaNexDocflowMainTransactionTypeResolver.
             throw new ArgumentException("Неподдерживаемый тип ДО: '" + docflowMetaData.Type + "'", nameof(docflowMetaData));
         }
+
+        private delegate IJob JobBuilder(
+            IAccount account,
+            string jobName,
+            IRequestLandaNexDocflowJobExceptionProcessor jobExceptionProcessor,
+            IRequestDocflowsMetricsSender metricsSender,
+            LandaNexDocflow docflowMetaData,
+            bool isRetry,
+            Guid metricsEventId);
+
+        // Filled once and only read afterwards, so all factory instances share it. The initializer
+        // goes through Add, so a type listed twice fails when the class is initialized.
+        private static readonly Dictionary<DocflowType, JobBuilder> jobBuilders = new Dictionary<DocflowType, JobBuilder>
+        {
+            { DocflowType.Fns534Report, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestFns534ReportLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.StatReport, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestStatReportLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.FssReport, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestFssReportLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.Fns534Ion, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestFns534IonLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.Fns534Submission, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestFns534SubmissionLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.SfrReport, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestSfrReportLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) },
+            { DocflowType.PfrReport, (account, name, processor, sender, docflow, isRetry, eventId) => new RequestPfrReportLandaNexDocflowJob(account, name, processor, sender, docflow, isRetry, eventId) }
+        };
 
         private readonly IKELiteDocflowConverter docflowConverter;
         private readonly IRequestLandaNexDocflowJobNameResolver jobNameResolver;
